GameManager repeats the same hand-written search through a list of level names: twice in IsLevel3, and once in Startup where the player's starting direction is chosen. Each copy signals a match differently, and IsLevel3 also parses the numeric part of the scene name in two places and carries a result flag for only one of its branches. This makes a simple rule hard to read and easy to change inconsistently. Express the search once and make IsLevel3 straightforward to follow. Every scene name must give the same answer as today, and the player must face the same way.

Three places in this class ask the same question: is this level name one of the names in this array? IsLevel3 asks it of the scenes whose numeric part is 2, and again of the scenes without a numeric part. Startup asks it of mLevelsFlipData, using the last level held by the game data. Each place has its own for loop with an exact string comparison inside.

The loops differ only in how they report a match. The first returns true directly, the second sets lWasLevel3 and breaks, and the one in Startup calls SetTalkDirection and breaks. A reader has to check each exit to see that they mean the same thing. If the matching rule ever changes, for example to ignore case, three loops have to be found and changed together.

IsLevel3 has a second awkwardness around the number. It calls int.Parse on lPartitionedLevelName[1] to compare with 2, and calls it again to compare with 3. The case for 2 has no return of its own when the loop finds nothing, so control falls through to the comparison with 3, which can only be false at that point. The result is right, but the reader has to work out why.

I put the search into one private static method, IsLevelInList, which takes a level name and an array and returns a bool. It has to be static because IsLevel3 is static, and Startup can call it just as well. It stays private because only this class needs it, so the public surface of GameManager does not change. In IsLevel3 I read the scene name and the number once each into locals, and every branch then returns its own answer, so lWasLevel3 has no further purpose.

System.Array.IndexOf would do the search in one call, and I considered it. It throws ArgumentNullException for a null array, whereas the present loop in Startup reads mLevelsFlipData.Length and throws NullReferenceException. That array is a public field which may be left unset when the component is added from code, so the difference could surface. A plain loop that reads levels.Length keeps the exception type, and it also matches the style of the class. I do not want to add a null check here, because that would change behaviour under the cover of a cleanup.

I also leave the arrays inside IsLevel3 where they are. Moving them to static fields would avoid building them on each call, but it would separate the names from the branch that gives them meaning. The else block stays for a related reason: both branches declare a local called lLevels, and their separate scopes let them do so without a clash.

Take the scene "aseo_2". Today the split gives "aseo" and "2", the parse gives 2, the loop finds the full name in the list and the method returns true. With the new lines lLevelNumber is 2 and IsLevelInList returns true for the same list. For an unlisted name such as "patio_2", the present loop finds nothing, the second parse gives 2 again, and the comparison with 3 yields false. In the new form the search itself returns false and that value is returned at once.

A name such as "patio_3" skips the list and returns true through the comparison with 3, both before and after. The name "nota" has no underscore, so it goes to the else branch, where the flag is set to true today and the search result is returned directly afterwards. Malformed names keep their present outcome too. The name "patio_2b" passes char.IsNumber and then fails in int.Parse, while "patio_" fails in char.IsNumber because the second part is empty. I leave both failures alone, since deciding what such names should mean is a separate question.

In Startup, the call to SetTalkDirection moves under a single if, so it still happens at most once, even if the array holds the same name twice. The game data's mLastLevel is now read once before the search instead of once for each element. That also means it is read when the array is empty, which is harmless inside the existing check that GameData.GetInstance() is not null. It is probably a plain field or simple property, so reading it once should give the same value throughout.

A test should pin down the answers of IsLevel3 for a listed name with 2, an unlisted name with 2, a name with 3, a listed name without a number and an unlisted one without a number. For Startup, it should check that the player is turned to FRONT_RIGHT when the last level is in mLevelsFlipData and is left alone when it is not. Comparison stays exact and case-sensitive, so a name like "Nota" should still return false.

@@ -176,6 +176,23 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the level name is one of the given names. The comparison is exact, so case
+	/// matters.
+	/// </summary>
+	private static bool IsLevelInList(string levelName, string[] levels)
+	{
+		for(int i = 0; i < levels.Length; ++i)
+		{
+			if(levelName == levels[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Splits the scene name at '_' and checks the part after the first underscore. If it starts
 	/// with a digit, a value of 3 counts, and so do the three listed scenes when the value is 2.
 	/// Scenes without a numeric part count only if they are one of the two names listed. For
@@ -183,13 +200,14 @@
 	/// </summary>
 	public static bool IsLevel3()
 	{
-		string[] lPartitionedLevelName = Application.loadedLevelName.Split(new char[]{'_'});
-		
-		bool lWasLevel3 = false;
+		string lLevelName = Application.loadedLevelName;
+		string[] lPartitionedLevelName = lLevelName.Split(new char[]{'_'});
 		
 		if(lPartitionedLevelName.Length > 1 && char.IsNumber(lPartitionedLevelName[1], 0))
 		{
-			if(int.Parse(lPartitionedLevelName[1]) == 2)
+			int lLevelNumber = int.Parse(lPartitionedLevelName[1]);
+			
+			if(lLevelNumber == 2)
 			{
 				string[] lLevels = 
 				{
@@ -198,16 +216,10 @@
 					"aseo_2"
 				};
 			
-				for(int i = 0; i < lLevels.Length; ++i)
-				{
-					if(Application.loadedLevelName == lLevels[i])
-					{
-						return true;
-					}
-				}
-			}
-			
-			return int.Parse(lPartitionedLevelName[1]) == 3;
+				return IsLevelInList(lLevelName, lLevels);
+			}
+			
+			return lLevelNumber == 3;
 		}
 		else
 		{
@@ -217,17 +229,8 @@
 				"nota"
 			};
 			
-			for(int i = 0; i < lLevels.Length; ++i)
-			{
-				if(Application.loadedLevelName == lLevels[i])
-				{
-					lWasLevel3 = true;
-					break;
-				}
-			}
-		}
-		
-		return lWasLevel3;
+			return IsLevelInList(lLevelName, lLevels);
+		}
 	}
 	
 	private void LevelLoadEnded()
@@ -300,13 +303,9 @@
 			
 			if(GameData.GetInstance() != null)
 			{//Just for asserting purposes
-				for(int i = 0; i < mLevelsFlipData.Length; ++i)
+				if(IsLevelInList(GameData.GetInstance().mLastLevel, mLevelsFlipData))
 				{
-					if(GameData.GetInstance().mLastLevel == mLevelsFlipData[i])
-					{
-						mpPlayer.SetTalkDirection(Controller2D.TalkDirection.FRONT_RIGHT, true);
-						break;
-					}
+					mpPlayer.SetTalkDirection(Controller2D.TalkDirection.FRONT_RIGHT, true);
 				}
 			}
 		}
